Searching for your own ID or nickname in the add-friend screen is treated like finding any other player, so you can end up as the only result in your own list. The search should say that you cannot add yourself and keep the players already listed.

Both searches ignore who is asking. The ID search converts the typed text into cts.UserId and goes straight to SendMsg. The nickname search, on any OK reply, clears recommendFriend and adds stc.Friend whenever it is not null. If the player found is the user, the useful recommendations make way for a row that can only lead to a refused request. The game already has a text for this, eCannotAddSelf, so the search is the better place to give it.

For the ID search the answer is known before anything is sent, so I compare there and return early. I compare the converted cts.UserId rather than the raw text: with userid "42", typing "0042" sends a request today, and a plain string comparison would still let it through, while the converted value gives "42" and matches. Typing "43" does not match and reaches SendMsg as before.

For a nickname, I only know who was found once the reply arrives. I could compare the typed name with the user's own nickname, but how the server matches names is its own business, so player_id on the reply is the safer key. The check has to sit ahead of recommendFriend.Clear, otherwise the message would appear over data that is already emptied. With userid "42", a reply whose Friend has player_id "42" replaces the list now; afterwards it shows the message and leaves recommendFriend untouched. A null Friend must skip the comparison and still clear the list as it does today.

This relies on userid and player_id being the same identifier in the same decimal form, which is probably so but should be checked. The header comment says every successful search replaces the data, so it needs the exception. Tests should pin down own ID with and without leading zeros and no message sent, own nickname with the list kept, another player still replacing it, and an OK reply without a Friend.

@@ -2,7 +2,8 @@
  * Lets the player find other players and send friend requests, either from a server-supplied
  * recommendation list or by searching for an ID or a nickname. After the prefab loads, initLogic
  * binds the three buttons, and each activation shows the user's ID and friend count and requests
- * recommendations. Each successful search or recommendation reply replaces the recommendFriend
+ * recommendations. Unless a search finds the user's own account, which only shows a message,
+ * each successful search or recommendation reply replaces the recommendFriend
  * data and calls ReFreshFriend, which rebuilds the scrolling list of player cells from scratch.
  * Search and recommendation replies are dropped once isFrameActive is false, which OnDeactive and
  * OnRelease set before tearing anything down. A successful friend request removes that player from
@@ -271,6 +272,12 @@
 
 										CTSgetFriendByID cts = new CTSgetFriendByID ();
 										cts.UserId = Convert.ToUInt32 (input.text);
+										// Compares the converted value, so leading zeros do not hide the
+										// user's own ID. No request is sent for it.
+										if (cts.UserId.ToString () == LocalUserData.GetInstance ().userid) {
+												MessageBox.Show (Formula_cs.GetErrorStringByErrorCode (ELogicErrorCode.eCannotAddSelf), EMsgBoxType.eTips);
+												return;
+										}
 										SocketClient.ShareInstance().SendMsg(cts, (jd) =>
 										{
 											STCgetFriendByID stc = new STCgetFriendByID();
@@ -313,6 +320,13 @@
 								SocialData.Get ().getFriendByNickname (nickName, (stc) => {			
 										if (!isFrameActive) return;
 										if (stc.code == ErrorCode.OK) {
+												// Only the reply tells whose nickname it is, so the user's
+												// own account is caught here, before the list is cleared.
+												if (null != stc.Friend && stc.Friend.player_id == LocalUserData.GetInstance ().userid) {
+														MessageBox.Show (Formula_cs.GetErrorStringByErrorCode (ELogicErrorCode.eCannotAddSelf), EMsgBoxType.eTips);
+														return;
+												}
+
 												recommendFriend.Clear ();
                                                                                                 if (null != stc.Friend)
                                                                                                 {
